Turning a column number, or a column and row, into an Excel cell reference accepts numbers no worksheet has. Column 0 comes back as "@", row 0 gives something like "C0", and columns past the last one in a sheet still get a name. The bad text ends up in the export. Such numbers should be rejected with a clear out-of-range error; valid positions must convert as before.

ToCellReference copies the column into col and goes straight into the conversion, with no check that the number is a real column. The final branch carries a comment saying that 1 to 26 map to "A" to "Z", but nothing enforces the lower end. Column 0 lands there too, and 65 + 0 - 1 is 64, which is the character "@". Column -1 gives 63, a question mark. At the other end, an xlsx sheet stops at column 16384, "XFD", yet 16385 is converted like any other number, to "XFE". The overload with a row has the same gap: it appends the row as it comes, so column 3 with row 0 gives "C0" and with row -1 gives "C-1".

None of these strings is a usable reference, and the method returns them as if they were. The mistake then probably surfaces only when someone opens the workbook, far from the loop that counted wrongly. A zero-based counter handed to a method that counts from one is the likeliest way to get there, so the failure should happen at the call and carry the offending value.

I check the column once, before col is assigned, against 1 and 16384, and throw ArgumentOutOfRangeException. Handling only the low values inside the last branch would leave the upper end open and split one rule over several branches. Clamping 0 to 1, or returning an empty string, would be worse, because the export would quietly point at the wrong cell or at none. The two limits become named constants beside the existing bounds, since they belong to the file format and not to the letter arithmetic.

The row overload checks its own argument against 1 and 1048576 and leaves the column to the single-argument method it already calls. If both are wrong, the row is reported first, which seems harmless. The exception type needs the System namespace imported. The parameter descriptions should say that counting starts at one, and the comment in the last branch should say why nothing below 1 arrives there. For a caller the visible difference is an exception where a meaningless string used to come back; whether any export passes 0 today without anyone noticing still has to be checked.

With the new check, column 0 throws instead of returning "@", and column 3 with row 0 throws instead of returning "C0". Column 1 still gives "A", column 26 still gives "Z", and column 3 with row 5 still gives "C5". Tests should pin the edges: 0 and 16385 throw for the column while 1 and 16384 return "A" and "XFD", and rows 0 and 1048577 throw while 1 and 1048576 are accepted. Checking the parameter name on the exception is also worthwhile, so that a row error is not mistaken for a column error.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RENBEBEX.BOL.Interfaces.Services.Exports;
@@ -18,14 +19,23 @@
     private const int _numberOf2DigitCombinations = _lettersInAlphabet*_lettersInAlphabet;
     private const int _threeDigitLowerBound = _lettersInAlphabet + _numberOf2DigitCombinations;
     private const int _twoDigitLowerBound = _lettersInAlphabet * 1; // indicates excel will use 2 columns to reference
+    private const int _maxColumn = 16384; // last column of an xlsx worksheet, "XFD"
+    private const int _maxRow = 1048576; // last row of an xlsx worksheet
 
     /// <summary>
     /// Convert column to letter index reference
     /// </summary>
-    /// <param name="column">Column index</param>
+    /// <param name="column">Column index, counted from 1 ("A") to 16384 ("XFD")</param>
     /// <returns>Index reference for column</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The worksheet has no such column.</exception>
     public string ToCellReference(int column)
     {
+        if (column < 1 || column > _maxColumn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), column,
+                $"Excel columns are numbered from 1 to {_maxColumn}.");
+        }
+
         int col = column;
 
         string result;
@@ -70,7 +80,7 @@
         }
         else
         {
-            // 1 to 26 map directly to "A" to "Z".
+            // 1 to 26 map directly to "A" to "Z". Anything below 1 has been rejected above.
             result = char.ConvertFromUtf32(65 + col - 1);
         }
 
@@ -80,11 +90,18 @@
     /// <summary>
     /// Converts index and row to excel cell index.
     /// </summary>
-    /// <param name="column"></param>
-    /// <param name="row"></param>
+    /// <param name="column">Column index, counted from 1 ("A") to 16384 ("XFD")</param>
+    /// <param name="row">Row number, counted from 1 to 1048576</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The worksheet has no such column or row.</exception>
     public string ToCellReference(int column, int row)
     {
+        if (row < 1 || row > _maxRow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row,
+                $"Excel rows are numbered from 1 to {_maxRow}.");
+        }
+
         return $"{ToCellReference(column)}{row}";
     }
 
